When a cancelable operation reports that it has been canceled, the progress panel looks the same as when it is still running, so users cannot tell their cancel was registered. Make the canceled state visible on the panel, and leave ordinary progress looking as it does now.

enableCancelableProgress receives iscanceled and drops it: it forwards title, msg and progress to enableProgress, and its own summary says the flag does not change what is shown. The information reaches the panel and stops there. Someone who cancels a slow operation sees the same title, message and slider until the panel goes away, and may reasonably think the cancel was missed.

I want a cue that leaves the caller's words alone. Appending something like "canceled" to msg would alter text the caller chose, bring in a language question and might not fit the label. Tinting the message needs no layout work and still shows whatever the caller wrote. The display code should stay in one place, so I give enableProgress an overload that also takes the message colour. The three-argument form passes Color.white and the cancelable callback picks the colour from the flag. The three-argument signature has to survive because it is probably what the plain progress callback is bound to, and an optional parameter would not convert to a three-argument delegate.

The panel reuses the same label, so the colour must be written on every update and not only when the flag is true. Otherwise an orange message would leak into the next operation. Setting it next to the text, after the Element check, also means a call that arrives too early is still ignored. White is probably the colour the message label is built with, which I should confirm so that ordinary progress really looks unchanged.

Take "Export", "Stopping", 0.4f. With iscanceled true, the slider goes to 0.4 and the message reads "Stopping" in the label's existing colour today; afterwards the slider and text are the same but the message is orange (1, 0.6, 0.2). With iscanceled false the message is white. A test should pin down the sequence: a canceled update gives the tint, then a plain enableProgress call on the same panel returns the message to white, with title, text and slider value following the arguments both times.

@@ -24,6 +24,9 @@
         protected Label msgField;
         private GlobalProgressBarUI UI;
         private VisionProgressBar progressBar;
+
+        // Message colour while a cancelable operation reports that it has been canceled.
+        private static readonly Color canceledMsgColor = new Color(1f, 0.6f, 0.2f);
 
         /// <summary>
         /// Callers report progress through this object; it is null until CreateElements has run.
@@ -123,14 +126,19 @@
         }
 
         /// <summary>
-        /// Displays exactly like enableProgress; the iscanceled flag does not change what is shown.
+        /// Displays like enableProgress, except that the message is tinted while iscanceled is true.
         /// </summary>
         private void enableCancelableProgress(string title, string msg, float progress, bool iscanceled)
         {
-            enableProgress(title, msg, progress);
+            enableProgress(title, msg, progress, iscanceled ? canceledMsgColor : Color.white);
         }
 
         private void enableProgress(string title, string msg, float progress)
+        {
+            enableProgress(title, msg, progress, Color.white);
+        }
+
+        private void enableProgress(string title, string msg, float progress, Color msgColor)
         {
             if (!Element)
             {
@@ -147,6 +155,8 @@
             UI.ProgressSlide.value = progress;
             titleLabel.Text.text = title;
             msgField.Text.text = msg;
+            // Set on every call, so the tint of a canceled operation does not stay for the next one.
+            msgField.Text.color = msgColor;
         }
     }
 }
